The helper can only read the "32 IV characters followed by Base64" strings; nothing in the program can produce one. Anyone who needs a new value today has to rebuild the same Rijndael/CBC/zero-padding setup somewhere else and hope it matches. That is easy to get subtly wrong, for example with a non-ASCII IV or the wrong block size.

Add an encrypting counterpart next to the decryptor. It should take plain text and the same kind of password, pick a fresh random IV for every call, and return a string that the existing decryption reads back unchanged.

Today `C.A` takes a string whose first `IvLength` (32) characters are the IV and whose remainder is Base64. It turns each password character into one key byte through `Encoding.ASCII`. It then builds a `PaddedBufferedBlockCipher` around `CbcBlockCipher(new RijndaelEngine(BlockSizeBits))` with `ZeroBytePadding`, decrypts, and decodes the result as UTF-8. The format is only implied by that code. No code in the class can create such a string, so the only way to get a valid value is to reproduce every one of those choices by hand: a 256-bit block, a 32-character IV read as ASCII bytes, zero padding, and UTF-8 text.

What is missing is the inverse operation, kept in the same class so that both directions share one definition of the format. I want a method `B(plainText, password)` next to `A`. Its name follows the short naming that the class already uses for `A`. It should encode the text as UTF-8, encrypt it with a freshly generated IV, and return the IV characters followed by the Base64 of the ciphertext. That is exactly what `A` splits apart again.

To keep the two directions from drifting, I pull the cipher construction out of `A` into a private `CreateCipher(bool forEncryption, byte[] keyBytes, byte[] ivBytes)`. It builds the same Rijndael/CBC/zero-padding stack and calls `Init` with `ParametersWithIV`. It returns the `PaddedBufferedBlockCipher`, so `GetOutputSize`, `ProcessBytes` and `DoFinal` stay available. `A` then drops its inline `new PaddedBufferedBlockCipher(...)` and its `cipher.Init(false, ...)` and calls `CreateCipher(false, keyBytes, ivBytes)` at the point where it used to call `Init`.

Moving the construction down past the `Substring` and `GetBytes` calls changes nothing observable. Building the cipher object never threw, and `Init` still runs at the same place relative to the IV slicing. A key of the wrong length still fails in `Init`, outside the `try`, as before. A short `cipherText` still throws from `Substring` first.

I considered copying the cipher setup into the new method instead of sharing it. That is the very duplication the task is meant to remove: one side could later change block size or padding while the other does not, and the strings would silently stop round-tripping. A single factory used with `true` and `false` is also how the library itself is meant to be used.

The IV needs care because of how `A` reads it. It takes the first 32 characters and runs them through `Encoding.ASCII.GetBytes`. Raw random bytes therefore will not do; the IV has to be 32 ASCII characters, each mapping to exactly one byte. I add a private `IvAlphabet` constant of 64 characters: the upper- and lower-case letters, the digits, '-' and '_'. A private `CreateIv()` fills `IvLength` bytes from `RandomNumberGenerator.Create()` and maps each byte to `IvAlphabet[b % IvAlphabet.Length]`. Because 256 is a multiple of 64, every character is equally likely. `RandomNumberGenerator` comes from `System.Security.Cryptography`, and `StringBuilder` from `System.Text`; both namespaces are already imported, so no new `using` is needed. I prefer the cryptographic generator over `System.Random`: an IV that depends on the clock repeats across quick successive calls, and a fresh IV per call is the point.

The encryption path mirrors `A` closely. The password becomes key bytes through `Encoding.ASCII`, so the existing password examples (16, 24 or 32 characters) apply unchanged, and the same key works in both directions. The text becomes bytes through `Encoding.UTF8`. I size the output with `GetOutputSize` and run `ProcessBytes` and `DoFinal`. The IV string is then concatenated with `Convert.ToBase64String(output, 0, length + finalLength)`. The cipher work sits in a `try`, and any failure there is wrapped in a `CryptographicException` with "Encryption failed.", matching how `A` wraps its own failures. Key and IV handling stay outside the `try`, as in `A`, so a bad password length surfaces the same way in both directions.

Now a worked example. With a valid 16-character password, `B("abc", password)` encodes three UTF-8 bytes. Zero-byte padding fills them up to one 32-byte block, so the ciphertext is 32 bytes. Base64 of 32 bytes is 44 characters, and the result is 76 characters: 32 from `IvAlphabet`, then 44 of Base64. Feeding that to `A` with the same password splits off the 32 IV characters and decodes the 44 Base64 characters back to 32 bytes. `DoFinal` then strips the 29 trailing zero bytes, leaving 3 bytes, and `A` returns "abc". Under the present code there is no way to obtain those 76 characters at all.

Empty text is a second case worth knowing. With no input, `PaddedBufferedBlockCipher` still emits one full block of padding on encryption, so `B("", password)` returns 32 IV characters plus 44 Base64 characters. `A` decrypts that block and `ZeroBytePadding` counts all 32 bytes as padding, so the result is the empty string again. Text whose UTF-8 length is an exact multiple of 32 gets one extra all-padding block, which `A` likewise strips.

One limitation is inherent in the existing format, and I document it rather than change it. Zero-byte padding cannot tell padding from data, so text that ends in one or more '\0' characters loses them on the way back through `A`. Changing the padding would break every string already stored in the current format, so the comment inside the new method states the limitation plainly. I also extend the header comment, which currently describes decryption and the license date check but not encryption, to say the class now builds such strings too.

Callers of `A` see no difference. Its signature, its exceptions and its result for any input are unchanged, and it only gains the shared factory. The expiration checker in class `c` is untouched. `B`, `CreateCipher`, `CreateIv` and `IvAlphabet` are new names inside the internal static class, so nothing elsewhere can already depend on them.

A test should pin down round-tripping through `A(B(text, pw), pw)` for several cases. These are short ASCII text, multi-byte UTF-8 text, text whose encoded length is exactly 32 bytes, and the empty string, with 16-, 24- and 32-character passwords. It should also assert that the first 32 characters of the output come only from the alphabet, that the rest is valid Base64 decoding to a multiple of 32 bytes, and that two calls with the same input give different strings. A final case should record that a trailing '\0' is dropped, so the limitation stays visible.

@@ -1,5 +1,6 @@
 /*
- * Decrypts a string whose first 32 characters are the IV and whose rest is Base64 ciphertext. It
+ * Decrypts a string whose first 32 characters are the IV and whose rest is Base64 ciphertext, and
+ * builds such a string from plain text with a fresh random IV. It
  * also closes a Windows Forms application once a license date has passed. The date check runs once
  * at start and then hourly, on a form timer that lives as long as the given form.
  */
@@ -23,6 +24,12 @@
 
         const int IvLength = 32;
 
+        /// <summary>
+        /// Characters a generated IV is made of. All are ASCII, so each one is a single IV byte, and
+        /// there are 64 of them, so a random byte maps onto them evenly.
+        /// </summary>
+        private const string IvAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+
         // PasswordExamples:
         // 
         // AES-128 = 16 znaków.
@@ -30,9 +37,6 @@
         // AES-256 = 32 znaków.
         internal static string A(string cipherText, string password)
         {
-            var cipher = new PaddedBufferedBlockCipher(
-                new CbcBlockCipher(new RijndaelEngine(BlockSizeBits)), new ZeroBytePadding());
-
             // Each password character becomes one key byte, so a 16-character password gives a
             // 128-bit key.
             byte[] keyBytes = Encoding.ASCII.GetBytes(password);
@@ -41,7 +45,7 @@
             // neither are bad Base64 errors.
             string iv = cipherText.Substring(0, IvLength);
             byte[] ivBytes = Encoding.ASCII.GetBytes(iv);
-            cipher.Init(false, new ParametersWithIV(new KeyParameter(keyBytes), ivBytes));
+            var cipher = CreateCipher(false, keyBytes, ivBytes);
 
             string text = cipherText.Substring(IvLength);
 
@@ -67,6 +71,65 @@
                 throw new CryptographicException("Decryption failed. Possibly wrong password or corrupted data.", ex);
             }
         }
+
+        /// <summary>
+        /// Encrypts plainText into the form that A reads back: 32 random IV characters followed by
+        /// Base64 ciphertext. The password follows the same rules as for A.
+        /// </summary>
+        internal static string B(string plainText, string password)
+        {
+            // Same key rule as A: one key byte per password character.
+            byte[] keyBytes = Encoding.ASCII.GetBytes(password);
+            // A fresh IV for every call, so equal texts give different results.
+            string iv = CreateIv();
+            byte[] ivBytes = Encoding.ASCII.GetBytes(iv);
+            var cipher = CreateCipher(true, keyBytes, ivBytes);
+
+            byte[] input = Encoding.UTF8.GetBytes(plainText);
+
+            try
+            {
+                // Zero-byte padding fills the last block with zero bytes, which A strips again. Text
+                // that itself ends in '\0' characters therefore loses them on the way back.
+                byte[] output = new byte[cipher.GetOutputSize(input.Length)];
+                int length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+                int finalLength = cipher.DoFinal(output, length);
+
+                return iv + Convert.ToBase64String(output, 0, length + finalLength);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("Encryption failed.", ex);
+            }
+        }
+
+        // Builds the cipher both directions share: Rijndael with a 256-bit block in CBC mode and
+        // zero-byte padding, already initialised with the key and IV.
+        private static PaddedBufferedBlockCipher CreateCipher(bool forEncryption, byte[] keyBytes, byte[] ivBytes)
+        {
+            var cipher = new PaddedBufferedBlockCipher(
+                new CbcBlockCipher(new RijndaelEngine(BlockSizeBits)), new ZeroBytePadding());
+            cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(keyBytes), ivBytes));
+            return cipher;
+        }
+
+        // Returns IvLength random characters taken from IvAlphabet.
+        private static string CreateIv()
+        {
+            byte[] randomBytes = new byte[IvLength];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(randomBytes);
+            }
+
+            var iv = new StringBuilder(IvLength);
+            foreach (byte b in randomBytes)
+            {
+                iv.Append(IvAlphabet[b % IvAlphabet.Length]);
+            }
+
+            return iv.ToString();
+        }
     }
     public class c
     {
